The contents list shown for the open package can drift away from the package itself. Replaced or reordered entries never show up, and a removal that does not fit the displayed list is dropped silently. A file added just after a package is opened can appear twice. Make the list always settle on exactly what the active package holds, in the same order, whatever kind of change occurred. Rows for entries that stay should be kept, not recreated. Root and attached edits made on a row must go to the package that row came from.

The displayed list is kept by two mechanisms that do not agree on when they look at the package. UpdateContents queues a full rebuild on the dispatcher and reads the package's Contents when the queued work finally runs. SynchronizePackageChanges queues one piece of work per collection change and replays the event arguments against _activeContents. Each is reasonable alone, but the second assumes the display list is exactly where the source was just before the event, and nothing guarantees that.

The plainest gap is in the switch. Add, Remove and Reset do something, while Replace and Move fall through to a bare break, so a replaced entry keeps its old row and a reordered package keeps its old order until the next full rebuild. Remove has a quieter hole: if the range does not fit the display list, the whole removal is skipped. The bounds checks stop exceptions, but they turn a mismatch into a lasting one.

The double row comes from timing. Say a package holding A is assigned to ActivePackage, and B is added to it before the dispatcher gets round to the rebuild. The rebuild reads the live contents and shows A, B. Then the queued Add runs with NewStartingIndex 1; the display count is 2, so the index is not past the end and B is inserted again. The user sees A, B, B, although the package holds two entries.

I could fill in Replace and Move in the switch, and that would cover the ordinary case. It would not cure the double row or the skipped removal, because both come from replaying indexes against a list that may not be in the state those indexes describe. Each extra case would need its own guard for the same mismatch, and the guards are what lose changes today.

So I prefer to stop replaying. When something changes, I copy the package's entries at that moment and queue the copy; on the UI thread the display is brought to match it. A copy describes a complete state, so it does not matter what the display held before, and the last one queued decides the result. The kind of change no longer matters, which makes Replace, Move and a Reset that leaves entries behind all come out right.

Where the copy is taken is important. Reading Contents from the queued work on every notification would be shorter, but files may well be added from a worker thread, and enumerating a collection that another thread is changing can throw. The CollectionChanged handler runs on the thread that made the change, after it is made, so copying there is consistent. The rebuild from the ActivePackage setter gets the same treatment, and that is what removes the double row: its copy holds only A, and the later one holds A, B.

Both paths then share UpdateContents, with a flag for whether the rows start afresh. Assigning a package still clears the list and makes new rows, so the root and attached flags are read again even if the same package is assigned twice. A change within the package keeps existing rows. The distinction matters because the display may hold state on a row, such as a selection, that should not vanish when an unrelated file is added.

To keep rows I have to know which entry each one stands for. I do not want to rely on PackageEntryVM exposing its entry, and matching by name would treat a replacement under the same name as the old entry. A private list of entries running parallel to _activeContents answers it with a reference comparison. Its weakness is that anyone changing ActiveContents directly would break the pairing; the view model only reads Count and the first item, but it is worth checking that no bound control deletes rows itself.

The matching itself first skips the common prefix, so appending a file costs one walk along the list and one insert. Then it drops, from the end backwards, rows whose entry is not in the rest of the copy. Finally it goes forward through the copy, inserting rows that are missing and moving those that sit further down. Dropping first matters: removing the first of many entries becomes one RemoveAt instead of a chain of moves.

Two examples check this. With A, B, C shown and B replaced by D, the present lines leave A, B, C; the new ones keep A as prefix, drop B, insert D at index 1 and find C already at index 2, giving A, D, C. With C moved to the front, the present lines again change nothing, while the new ones find C at index 2, move it to 0, and the other two are then in place, giving C, A, B. The rows for A and C survive the first case and all three survive the second.

The same entry instance could appear twice in a package. The forward pass searches from the current index on, so a second occurrence gets its own row. If one of the two is then taken away, the drop step can keep both rows because the instance may still be found, and a surplus row then ends up past the end of the copy. A short trim at the end deals with that, so the count always matches.

Switching packages needs one more check. Work queued for a package that is no longer active should do nothing, and it is safe to skip because the setter queues a rebuild for the newer package after changing the field. It also means a late notification cannot ask the new package about an entry of the old one. A null package gives an empty copy, so the list is simply cleared, as it is now.

The callbacks that write root and attached changes now use the package the row was built from instead of whatever ActivePackage is when they fire. In normal use these are the same object. They differ only in the interval after a switch and before the rebuild, when an old row is still on screen and its edit would land in the new package. One thing is still to be confirmed: IsRoot and IsAttached can be asked about an entry removed since the copy was taken. The queued Add already allows that, so it is probably tolerated.

A test should use a dispatcher that holds its work until told to run, since an immediate one hides the timing faults. It should pin down that assigning a package and adding a file before the queue drains shows each entry once, that Replace and Move on Contents reach ActiveContents in the right order, and that an untouched entry keeps the same row object. A further case should add a file, call NewPackage, then drain the queue and find an empty list.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 using TDPManager.Services;
 using TDPManager.TDP;
@@ -50,8 +52,8 @@
             // run and ActiveContents starts empty.
             _activePackage = new PackageModel(Path.Combine(docs, "NewPackage.tdp"), true);
 
-            // This subscription must match the unsubscribe in the ActivePackage setter, or the old
-            // package would keep pushing changes into ActiveContents.
+            // This subscription must match the unsubscribe in the ActivePackage setter, or changes
+            // in the old package would keep triggering updates for the new one.
             _activePackage.Contents.CollectionChanged += SynchronizePackageChanges;
         }
 
@@ -86,7 +88,7 @@
                     _activePackage.Contents.CollectionChanged += SynchronizePackageChanges;
 
                 // Updates the UI.
-                UpdateContents();
+                UpdateContents(true);
             }
         }
 
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Property to get last package opened as a list for display.
+        /// Follows the entries of the active package, in their order; only this model changes it.
         /// </summary>
         public ObservableCollection<PackageEntryVM> ActiveContents
         {
@@ -101,6 +104,9 @@
         }
 
         private ObservableCollection<PackageEntryVM> _activeContents = new ObservableCollection<PackageEntryVM>();
+
+        // The entry behind each item of _activeContents, index by index. UI thread only.
+        private readonly List<IPackageEntry> _shownEntries = new List<IPackageEntry>();
 
         #endregion // Properties
 
@@ -190,30 +196,31 @@
         /// <summary>
         /// Refreshes contents with the active package affects change against observable.
         /// </summary>
-        void UpdateContents()
-        {
-            // The rebuild is queued on the UI thread because ObservableCollection bound to WPF
+        /// <param name="rebuild">True to recreate all rows, false to keep those still valid.</param>
+        void UpdateContents(bool rebuild)
+        {
+            // The entries are copied now, on the calling thread. A change made before the queued
+            // work runs brings its own copy, so nothing is shown twice.
+            var package = _activePackage;
+            var entries = package != null
+                ? package.Contents.Cast<IPackageEntry>().ToList()
+                : new List<IPackageEntry>();
+
+            // The update is queued on the UI thread because ObservableCollection bound to WPF
             // must be changed there.
             _dispatcher.BeginInvoke(() =>
             {
-                _activeContents.Clear();
-
-                if (_activePackage != null)
+                // A newer package has its own rebuild queued behind this one.
+                if (package != _activePackage)
+                    return;
+
+                if (rebuild)
                 {
-                    foreach (var packageEntry in _activePackage.Contents)
-                    {
-                        // The root and attached flags are read once here; the callbacks write back
-                        // through ActivePackage, so edits always go to whatever package is active
-                        // when they fire.
-                        _activeContents.Add(new PackageEntryVM(packageEntry,
-                            ActivePackage.IsRoot(packageEntry.Name), 
-                            ActivePackage.IsAttached(packageEntry.Name),
-                            (name, value) => { ActivePackage.SetRoot(name, value); },
-                            (name, value) => { ActivePackage.SetAttached(name, value); }
-                            ));
-                    }
+                    _shownEntries.Clear();
+                    _activeContents.Clear();
                 }
 
+                ShowEntries(package, entries);
             });
         }
 
@@ -222,66 +229,70 @@
         /// </summary>
         void SynchronizePackageChanges(object s, NotifyCollectionChangedEventArgs e)
         {
-            // Runs later on the UI thread, so indexes in e refer to the source collection at event
-            // time; the bounds checks below guard against the lists drifting apart.
-            _dispatcher.BeginInvoke(() =>
-            {
-                switch (e.Action)
+            // The indexes in e only fit the source collection at event time, so they are not
+            // replayed later; the display is matched to a copy of the whole contents instead.
+            UpdateContents(false);
+        }
+
+        /// <summary>
+        /// Brings the active contents in line with the given entries and their order. Rows of
+        /// entries that stay are kept. Must run on the UI thread.
+        /// </summary>
+        void ShowEntries(PackageModel package, List<IPackageEntry> entries)
+        {
+            // Everything before the first difference is already in place.
+            var start = 0;
+            while (start < _shownEntries.Count && start < entries.Count
+                && ReferenceEquals(_shownEntries[start], entries[start]))
+                start++;
+
+            // Drop rows whose entry is gone, from the highest index down.
+            for (var i = _shownEntries.Count - 1; i >= start; i--)
+            {
+                var shown = _shownEntries[i];
+                if (entries.FindIndex(start, x => ReferenceEquals(x, shown)) < 0)
+                    RemoveRow(i);
+            }
+
+            // After each step the rows up to and including i match the entries.
+            for (var i = start; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var shownIdx = _shownEntries.FindIndex(i, x => ReferenceEquals(x, entry));
+
+                if (shownIdx < 0)
                 {
-                    case NotifyCollectionChangedAction.Add:
-                        {
-                            var count = e.NewItems.Count;
-
-                            for (var i = 0; i < count; i++)
-                            {
-                                var destIdx = e.NewStartingIndex + i;
-
-                                var newEntry = new PackageEntryVM(
-                                    (IPackageEntry) e.NewItems[i], 
-                                    ActivePackage.IsRoot(((IPackageEntry)e.NewItems[i]).Name), 
-                                    ActivePackage.IsAttached(((IPackageEntry)e.NewItems[i]).Name), 
-                                    (name, value) => { ActivePackage.SetRoot(name, value); },
-                                    (name, value) => { ActivePackage.SetAttached(name, value); });
-
-                                // An index past the end is appended instead of inserted, so an add
-                                // never throws on a shorter display list.
-                                if (destIdx >= _activeContents.Count)
-                                    _activeContents.Add(newEntry);
-                                else
-                                    _activeContents.Insert(destIdx, newEntry);
-                            }
-                        }
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        {
-                            var count = e.OldItems.Count;
-                            var idx = e.OldStartingIndex;
-
-                            // If the range does not fit, the removal is skipped entirely rather
-                            // than partially applied.
-                            if ((idx + count) > _activeContents.Count)
-                                break;
-
-                            // Removing from the highest index down keeps the lower indexes valid
-                            // during the loop.
-                            for (var i = idx + count - 1; i >= idx; i--)
-                                _activeContents.RemoveAt(i);
-                        }
-                        break;
-
-                    case NotifyCollectionChangedAction.Reset:
-                        _activeContents.Clear();
-                        break;
-
-                    // Replace and Move are ignored, so such changes leave ActiveContents out of
-                    // step until the next full rebuild.
-                    case NotifyCollectionChangedAction.Replace:
-                    case NotifyCollectionChangedAction.Move:
-                    default:
-                        break;
+                    // The flags are read once here; the callbacks write back to the package the
+                    // row came from, even if another one has become active meanwhile.
+                    var newEntry = new PackageEntryVM(entry,
+                        package.IsRoot(entry.Name),
+                        package.IsAttached(entry.Name),
+                        (name, value) => { package.SetRoot(name, value); },
+                        (name, value) => { package.SetAttached(name, value); });
+
+                    _shownEntries.Insert(i, entry);
+                    _activeContents.Insert(i, newEntry);
                 }
-            });
+                else if (shownIdx > i)
+                {
+                    _shownEntries.RemoveAt(shownIdx);
+                    _shownEntries.Insert(i, entry);
+                    _activeContents.Move(shownIdx, i);
+                }
+            }
+
+            // Only an entry that was listed more than once can leave rows past the end.
+            while (_shownEntries.Count > entries.Count)
+                RemoveRow(_shownEntries.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes one row together with the entry remembered for it.
+        /// </summary>
+        void RemoveRow(int index)
+        {
+            _shownEntries.RemoveAt(index);
+            _activeContents.RemoveAt(index);
         }
 
         #endregion // Privates/internals
